While the baud-rate search runs, the scan dialog only shows a spinning indicator and the fixed text "正在搜索...". A search over several rates can take a while, and the user cannot tell whether it is progressing, which rate is being tried or how long it has been going. The dialog should count the seconds since the search started and accept reports of which rate is being tried, such as "rate 2 of 5". Late or out-of-range reports must not overwrite the final result. The result texts and the rule deciding whether closing stops the search stay the same.

The dialog has two ways to change its display. SetState takes one of four state codes, and SetMsg takes free text. Both marshal onto the UI thread through ProgressTxt.Invoke. During the running phase the only thing on screen besides the "取消" button is the UIProgressIndicator and the label text "正在搜索...", which SetState(SCAN_START) sets once and never updates. The owner's ScanBaudrate walks a string array of rates and ends with EndScan, which calls SetState with SCAN_SUCCESS, SCAN_FAIL or SCAN_ERR. Nothing between start and end can tell the user where the search is.

Two things are missing. The first is a sense of time. A frozen label next to a spinner looks the same whether the search has just begun or has hung. The second is a sense of position within the rate list. The owner iterates over rates, so it knows the current rate and its index, but the dialog has no entry point to receive that. I want to add both, because they answer the same question: is anything happening?

For elapsed time I use a System.Windows.Forms.Timer with a one-second interval. It ticks on the UI thread, so the tick handler can write ProgressTxt.Text directly without Invoke. A System.Threading timer would need marshalling and would fight with the Invoke calls already in SetState and SetMsg. I write the type fully qualified. The file imports Sunny.UI and System alongside System.Windows.Forms, and I don't want to depend on what the bare name Timer resolves to. I record the start moment in a DateTime when SCAN_START arrives and compute the whole seconds on each tick, rather than incrementing a counter. That way a delayed tick can never make the count drift.

For the rate I add a public SetProgress(rate, index, total) with index counting from 1. It goes through ProgressTxt.Invoke, like the other two setters, so the search thread can call it directly. It stores a short detail string, for example "9600 (2/5)", and rebuilds the running text. The running text is built in one helper so the tick and SetProgress cannot disagree. It starts from "正在搜索..." when there is no detail, or "正在搜索 <detail>..." when there is. It appends " 已用时 N 秒" only once N is above zero. The text right after start therefore stays exactly "正在搜索...", as it is today.

SetProgress has to be careful about when it applies. The search thread may report a rate at the same moment it finishes. If that report lands after SetState(SCAN_SUCCESS), it must not replace "搜索完成！" with a running message. I use the timer's Enabled flag as the "search is running" test. SCAN_START starts the timer, and the three end states and SetMsg stop it, so any report outside that window is ignored. The same check covers a report that arrives before SCAN_START. I also ignore a non-positive total and an index outside 1..total, so a caller that gets the counting off by one sees no odd "6/5" display.

The state branches change only by starting or stopping the timer. SCAN_START also resets the detail and the start time, so if the dialog is reused for a second search it does not show the old rate or old seconds. SCAN_SUCCESS, SCAN_FAIL and SCAN_ERR each stop the timer and keep their existing Progresser.Stop call and their existing label and button texts. SetMsg stops the timer next to Progresser.Stop, which matches its comment that any message ends the running display.

The closing rule stays as it is. It still compares CancelBtn.Text with "确定", and only SCAN_SUCCESS sets that caption. SetProgress never touches the button, so the rule keeps working. I add a Stop on the timer at the start of ScanForm_FormClosing so no tick rewrites the label while the owner's StopScanBaudrate runs. The timer itself is disposed from the form's Disposed event. The owner creates the dialog inside a using block, so disposal reliably follows closing, and a dialog that is built but never shown also releases the timer.

An example with the current lines: a search over the two rates "9600" and "115200" that takes seven seconds shows "正在搜索..." for all seven seconds, then "搜索完成！". With the new lines the label reads "正在搜索..." at first and "正在搜索... 已用时 1 秒" after the first tick. Once the owner calls SetProgress("115200", 2, 2), say at second five, it reads "正在搜索 115200 (2/2)... 已用时 5 秒", and two seconds later "已用时 7 秒". SetState(SCAN_SUCCESS) then shows "搜索完成！" with "确定" on the button, exactly as today.

A second example covers the guards. If the owner calls SetProgress("9600", 3, 2), the index is past the total and nothing changes. If a SetProgress call lands just after SCAN_FAIL, the timer is already stopped and the label keeps "搜索失败！！". In both cases, before and after the change, the user sees only texts the dialog already produces.

The owner does not call SetProgress yet. Adding the method changes nothing for existing callers: ScanBaudrate and EndScan keep calling SetState with the same codes and get the same final display. Wiring the per-rate call into the owner's loop is a separate step in that class. Until then the dialog still gains the elapsed-seconds display on its own. The test that locates the dialog through Application.OpenForms keeps finding the same form type. A check on the label immediately after start still sees "正在搜索...", because the suffix only appears after a full second.

A test should pin a few things down. Right after SCAN_START the label is exactly "正在搜索...". A valid SetProgress produces the rate and the "i/n" text. An out-of-range index, or a report after any end state, leaves the label untouched. The end states still set their original texts and captions. Closing after SCAN_SUCCESS still does not call StopScanBaudrate.

Thread safety follows the existing pattern. Every external entry point goes through ProgressTxt.Invoke, and the timer ticks on the UI thread, so the detail string, the start time and the label are only ever read and written on that one thread. SetProgress has the same limitation as SetState and SetMsg: Invoke needs the handle to exist. The owner already calls SetState from the search, so it presumably only reports after the dialog is shown, and the new method inherits that assumption rather than adding a new one.

@@ -1,8 +1,10 @@
 /*
  * Progress dialog for a serial-port search run by its owner, which must be an HpConfigForm. On
- * load it centres itself over the owner and starts the indicator. SetState and SetMsg update it
- * through ProgressTxt.Invoke, so the search can report from another thread. The button text they
- * set decides later whether closing calls the owner's StopScanBaudrate. WndProc discards
+ * load it centres itself over the owner and starts the indicator. SetState, SetMsg and SetProgress
+ * update it through ProgressTxt.Invoke, so the search can report from another thread. While a
+ * search runs, the label shows the seconds elapsed and the last rate reported by SetProgress. The
+ * button text set by SetState and SetMsg decides later whether closing calls the owner's
+ * StopScanBaudrate. WndProc discards
  * WM_SYSCOMMAND messages whose WParam is SC_MOVE.
  */
 using Sunny.UI;
@@ -26,9 +28,17 @@
         UIProgressIndicator Progresser;
         UILabel ProgressTxt;
         Button CancelBtn;
+        // Ticks on the UI thread once a second while a search runs; Enabled means "running".
+        System.Windows.Forms.Timer elapsedTimer;
+        DateTime scanStartTime;
+        string progressDetail = "";
         public ScanForm()
         {
             InitializeComponent();
+            elapsedTimer = new System.Windows.Forms.Timer();
+            elapsedTimer.Interval = 1000;
+            elapsedTimer.Tick += ElapsedTimer_Tick;
+            this.Disposed += (s, ev) => elapsedTimer.Dispose();
         }
 
         private void ScanForm_Load(object sender, EventArgs e)
@@ -51,6 +61,7 @@
 
         private void ScanForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            this.elapsedTimer.Stop();
             // Only SetState(SCAN_SUCCESS) sets "确定". So closing after a finished search stops
             // nothing, while closing after cancel, failure or SetMsg still calls StopScan.
             if ("确定" != CancelBtn.Text) {
@@ -70,23 +81,30 @@
             this.ProgressTxt.Invoke(new Action(() => {
                 if (state == ScanForm.SCAN_START)
                 {
+                    // A new search forgets the rate and the seconds of any earlier one.
+                    this.scanStartTime = DateTime.Now;
+                    this.progressDetail = "";
+                    this.elapsedTimer.Start();
                     this.Progresser.Start();
                     this.ProgressTxt.Text = "正在搜索...";
                     this.CancelBtn.Text = "取消";
                 }
                 else if (state == ScanForm.SCAN_SUCCESS)
                 {
+                    this.elapsedTimer.Stop();
                     this.Progresser.Stop();
                     this.ProgressTxt.Text = "搜索完成！";
                     this.CancelBtn.Text = "确定";
                 }
                 else if (state == ScanForm.SCAN_FAIL)
                 {
+                    this.elapsedTimer.Stop();
                     this.Progresser.Stop();
                     this.ProgressTxt.Text = "搜索失败！！";
                     this.CancelBtn.Text = "关闭";
                 }else if (state == ScanForm.SCAN_ERR)
                 {
+                    this.elapsedTimer.Stop();
                     this.Progresser.Stop();
                     this.ProgressTxt.Text = "串口打开失败！！";
                     this.CancelBtn.Text = "关闭";
@@ -99,10 +117,47 @@
             this.ProgressTxt.Invoke(new Action(() => {
                 // Any message ends the running display, and the button reads "关闭", so closing
                 // afterwards still calls StopScan.
+                this.elapsedTimer.Stop();
                 this.Progresser.Stop();
                 this.ProgressTxt.Text = msg;
                 this.CancelBtn.Text = "关闭";
             }));
+        }
+
+        /// <summary>
+        /// Reports the baud rate now being tried; index counts from 1 up to total. Ignored unless
+        /// a search is running, or when index lies outside 1..total. The button text is untouched.
+        /// </summary>
+        public void SetProgress(string rate, int index, int total)
+        {
+            this.ProgressTxt.Invoke(new Action(() => {
+                if (!this.elapsedTimer.Enabled || total <= 0 || index < 1 || index > total)
+                {
+                    return;
+                }
+                this.progressDetail = string.Format("{0} ({1}/{2})", rate, index, total);
+                UpdateRunningText();
+            }));
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateRunningText();
+        }
+
+        // Runs on the UI thread only. Before the first full second the text is "正在搜索..." as
+        // set by SCAN_START; afterwards the elapsed seconds are appended.
+        private void UpdateRunningText()
+        {
+            int seconds = (int)(DateTime.Now - this.scanStartTime).TotalSeconds;
+            string text = string.IsNullOrEmpty(this.progressDetail)
+                ? "正在搜索..."
+                : "正在搜索 " + this.progressDetail + "...";
+            if (seconds > 0)
+            {
+                text += " 已用时 " + seconds + " 秒";
+            }
+            this.ProgressTxt.Text = text;
         }
 
         protected override void WndProc(ref Message m)
